Localization calls that go wrong leave no trace of which text was involved. A missing text in SafeTranslations only yields false, and mismatched keys and replacements in GetString either throw without the id or go unnoticed. Both cases should leave a diagnostic naming the id, with results and exceptions unchanged.

SafeTranslations checks HasText and returns false when the current language has no text for the id. A caller that ignores the result leaves a stale or empty field on screen, and nothing says which id is missing. The GetString overload that takes keys and replacements has a similar gap. Its loop runs over keys.Length and reads replacements[i], so a replacements array that is too short throws an IndexOutOfRangeException that mentions neither the id nor the keys. Surplus replacements, or replacements passed without any keys, are dropped silently.

I write both diagnostics with System.Diagnostics.Trace.TraceWarning, because it belongs to the standard library and needs no knowledge of the engine's own logging. In GetString I compare the two lengths before the loop, counting a null array as 0. Throwing a clearer exception there would also name the id, but it would change what callers can catch, and rejecting surplus replacements would break calls that succeed today. A warning ahead of the loop gives the same information and leaves the behaviour alone.

Take keys "a" and "b" with the single replacement "x". At present "a" gets "x", and then replacements[1] throws with no hint of the id. With the change, a warning first gives the id, 2 keys (a, b) and 1 replacement, and then the same exception follows. With one key and two replacements, the text is still returned, but the unused replacement is now reported. An empty keys array with null replacements works today, and since both counts are 0 it stays quiet.

In SafeTranslations the warning appears only on the path that returns false, and it does not touch textField or values, so a null in either is as harmless there as before. A field that is refreshed often can repeat the warning, which I accept because each one marks a call that set no text. Tests with a trace listener should pin down one warning containing the id for each mismatch and each missing text, none for equal counts, and the unchanged false result and exception type.

@@ -46,6 +46,14 @@
 			if (values != null)
 				foreach (var pair in values)
 					parameters[pair.Key] = pair.Value;
+			// Surplus replacements are ignored below, and a key without a replacement throws there,
+			// neither of which tells the id.
+			int keyCount = keys == null ? 0 : keys.Length;
+			int replacementCount = replacements == null ? 0 : replacements.Length;
+			if (keyCount != replacementCount)
+				System.Diagnostics.Trace.TraceWarning(
+					"Localization text '{0}' was requested with {1} key(s) ({2}) but {3} replacement(s).",
+					id, keyCount, string.Join(", ", keys ?? new string[0]), replacementCount);
 			for (int i = 0; keys != null && i < keys.Length; i++)
 				parameters[keys[i]] = replacements[i];
 			return GameApplication.Instance.World.Localization.Get(id, parameters);
@@ -72,12 +80,18 @@
 
 		/// <summary>
 		/// Puts the text of the id in the field as html, each pair's key replaced by its value; false,
-		/// the field left as it was, when the current language has no text for the id.
+		/// the field left as it was, when the current language has no text for the id. A trace warning
+		/// then names the id.
 		/// </summary>
 		public static bool SafeTranslations(string id, UserInterface.Components.TextBase textField, params ParseValue[] values)
 		{
 			if (!GameApplication.Instance.World.Localization.HasText(id))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"The current language has no localization text for '{0}'; the text field is left as it was.",
+					id);
 				return false;
+			}
 			var parameters = new System.Collections.Generic.Dictionary<string, object>();
 			foreach (ParseValue value in values)
 				parameters[value.Key] = value.Value;
